The glyph byte decoder in ResolvePage spells out its value decoding by hand for each command. The big-endian signed 16-bit expression appears ten times with its own offsets, and each of the 'm', 'l' and 'c' cases carries its own bounds check and its own step past its values, which must agree with each other. One wrong offset would bend a glyph silently. Rewrite the decoding so that the value encoding, the length check and the advance each live in one place. Decoded glyphs, the skipping of other bytes and the handling of cut-off data must stay exactly as they are.

ResolvePage walks a byte array and switches on a letter. For 'm' and 'l' it reads two values, for 'c' six, and for 'h' none. The trouble is not that any of this is wrong today; I checked the offsets and they line up. The trouble is that the layout of a command is written down several times over. In the 'c' case alone the number twelve appears in the bounds check, in the last offset and in the step, and all three have to agree.

The failure mode is what makes this worth a rewrite. If somebody mistypes an offset, nothing throws as long as the index is inside the array. The curve simply gets a control point assembled from the wrong pair of bytes. If the step is wrong, the loop lands in the middle of the values and starts treating coordinate bytes as commands. Both show up only as a misshapen glyph, which is a poor way to find an arithmetic slip.

What the three cases share is a fixed shape: one letter, then a number of two-byte values. So the only fact that differs per command is how many values it takes. I put that in CountOperands, which gives six for 'c', two for 'm' and 'l', and zero for everything else. The loop can then check the length once, read the values into a small array through ReadOperand, and advance once. The switch is left with only the call on the path that each letter stands for.

I considered extracting just the 16-bit expression into a helper and leaving the cases otherwise alone. That would shorten the lines but keep ten hand-written offsets, three bounds checks and three steps, which is where the slips would happen. A table of delegates keyed by letter would go the other way and hide four plain calls behind indirection. Keeping the switch and moving the shared work in front of it seems the right middle. The array is allocated once per call with room for six values and overwritten by each command; since every case uses only as many entries as its own count, leftovers from an earlier curve cannot leak into a later point.

Take the five bytes 'm', 0xFF, 0x9C, 0x00, 0x64. Today the check is 0 + 4 >= 5, which is false, so b becomes -100 and c becomes 100, SelectNode(-100, 100) is called, and the loop ends after the step. With the new lines the count is two, the check is 0 + 2 * 2 >= 5, again false, the reads start at offsets 1 and 3, and SelectNode receives the same -100 and 100. The cast to short stays exactly as it is, because it is what turns 65436 into -100.

Now a cut-off command: 'l', 0x00, 0x64, 0x00. The length is four, so the present check 0 + 4 >= 4 is true and the method returns before SaveSelection. The shared check computes the same sum and returns at the same point, before any value is read. Commands already replayed stay on the path in both versions. I keep the comment about ending the whole decode next to the check, since it now covers every command.

The zero-count case needs care, because the shared check now also runs for 'h' and for bytes that are not commands, which have no check today. With a count of zero it compares a against the length, and the loop condition already guarantees that a is smaller, so it can never return there. An 'h' as the very last byte still reaches ConnectStub, and an unknown byte still falls through the switch and moves the loop on by one. One small difference is that the index now advances before the call on the path rather than after it; nothing in the cases uses the index any more, so that has no effect.

ResolvePage is private and keeps its signature. The two callers I know of, in AssistantInfo and BookmarkEditor, construct a DeploymentLoader and call SelectSymbol, so they are untouched. The comment above the method carries the two examples of how byte pairs read; they belong with the code that does the reading, so they move to ReadOperand, and the method comment points to the two helpers instead.

A test should pin the sequence of path calls for a program that uses all four letters, with negative coordinates and six distinct values in the curve so that swapped offsets are caught. It should include a coordinate whose byte equals a command letter, such as 0x00 0x68, since 0x68 is 'h': that must read as 104 and not close anything. Two more cases are worth having: a curve with its last byte missing, which must produce no ListPartition call, and an unknown byte between two commands, which must leave both intact.

@@ -11,6 +11,10 @@
 {
     internal class DeploymentLoader
     {
+        // Every value is a 16-bit integer, and 'c' takes the most of them: three points of two.
+        private const int OperandSize = 2;
+        private const int MaxOperands = 6;
+
         AssistantInfo currentWindow;
 
         internal DeploymentLoader(AssistantInfo currentWindow) => this.currentWindow = currentWindow;
@@ -39,41 +43,36 @@
         /// <summary>
         /// Each command is one letter byte followed by big-endian signed 16-bit values: 'm' and 'l'
         /// take one point, 'c' takes three points and 'h' takes none. Any other byte is skipped.
-        /// The bytes 0xFF 0x9C read as -100, and 0x00 0x64 read as 100.
+        /// CountOperands gives the number of values per command, and ReadOperand decodes each one.
         /// </summary>
         private void ResolvePage(byte[] currentWindow, ExtensibleGraphicPath managerLength)
         {
+            // Holds the values of the command being replayed; the next command overwrites them.
+            double[] operands = new double[MaxOperands];
             for (int a = 0; a < currentWindow.Length; a++)
             {
-                switch (currentWindow[a])
+                byte command = currentWindow[a];
+                int operandCount = CountOperands(command);
+                // A command whose values would run past the data ends the whole decode.
+                if (a + operandCount * OperandSize >= currentWindow.Length) { return; }
+                for (int b = 0; b < operandCount; b++)
+                {
+                    operands[b] = ReadOperand(currentWindow, a + 1 + b * OperandSize);
+                }
+                a += operandCount * OperandSize;
+
+                switch (command)
                 {
                     case (byte)'m':
-                        // A command whose values would run past the data ends the whole decode.
-                        if (a + 4 >= currentWindow.Length) { return; }
-                        double b = (short)((((int)currentWindow[a + 1]) << 8) + currentWindow[a + 2]);
-                        double c = (short)((((int)currentWindow[a + 3]) << 8) + currentWindow[a + 4]);
-                        managerLength.SelectNode(b, c);
-                        a += 4;
+                        managerLength.SelectNode(operands[0], operands[1]);
                         break;
 
                     case (byte)'l':
-                        if (a + 4 >= currentWindow.Length) { return; }
-                        double d = (short)((((int)currentWindow[a + 1]) << 8) + currentWindow[a + 2]);
-                        double e = (short)((((int)currentWindow[a + 3]) << 8) + currentWindow[a + 4]);
-                        managerLength.SaveSelection(d, e);
-                        a += 4;
+                        managerLength.SaveSelection(operands[0], operands[1]);
                         break;
 
                     case (byte)'c':
-                        if (a + 12 >= currentWindow.Length) { return; }
-                        double f = (short)((((int)currentWindow[a + 1]) << 8) + currentWindow[a + 2]);
-                        double g = (short)((((int)currentWindow[a + 3]) << 8) + currentWindow[a + 4]);
-                        double h = (short)((((int)currentWindow[a + 5]) << 8) + currentWindow[a + 6]);
-                        double i = (short)((((int)currentWindow[a + 7]) << 8) + currentWindow[a + 8]);
-                        double j = (short)((((int)currentWindow[a + 9]) << 8) + currentWindow[a + 10]);
-                        double k = (short)((((int)currentWindow[a + 11]) << 8) + currentWindow[a + 12]);
-                        managerLength.ListPartition(f, g, h, i, j, k);
-                        a += 12;
+                        managerLength.ListPartition(operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
                         break;
 
                     case (byte)'h':
@@ -82,5 +81,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of values that follow a command byte; 0 for 'h' and for any unknown byte.
+        /// </summary>
+        private static int CountOperands(byte command)
+        {
+            if (command == (byte)'c') { return MaxOperands; }
+            return (command == (byte)'m' || command == (byte)'l') ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Reads the big-endian signed 16-bit value that starts at offset.
+        /// The bytes 0xFF 0x9C read as -100, and 0x00 0x64 read as 100.
+        /// </summary>
+        private static double ReadOperand(byte[] data, int offset)
+        {
+            return (short)((((int)data[offset]) << 8) + data[offset + 1]);
+        }
     }
 }
